If the update tips panel is asked to show a message before its start-up refresh has run, the message gets lost. The refresh writes the default "UpdateTips" / "Prepare For Update." text over whatever ShowTips set. The panel then opens with the generic text while the Yes/No buttons still run the caller's callbacks, so the user answers a question they never saw. The same happens whenever the refresh runs again while a tip is open. The panel should always show the last text passed to ShowTips, and show the default text only when nothing has been shown yet.

Right now the panel keeps its text only inside the two Text components. UI_RefreshInfo writes literal strings into them: "UpdateTips" for Text_Title and "Prepare For Update." for Text_Info. ShowTips writes the caller's title and info into the same components, stores the two actions and activates _rootPanel. Whichever runs last wins. The comment above the refresh code already admits the problem: a ShowTips call made before Start has its text replaced. The refresh runs during Start, as that comment says. So a caller that shows a tip in the same frame the panel is created, or between Awake and Start, loses its text, and the panel comes up with the generic message.

This is worse than a cosmetic slip. ShowTips also sets YesButtonAction and NoButtonAction and turns the panel on, and the refresh touches none of those. After the overwrite the panel is visible, the callbacks are the caller's, and the visible words belong to the default placeholder. Take ShowTips("Update", "Download 5MB?", yes, no) called before Start. Today the user sees "UpdateTips" / "Prepare For Update.", and pressing Yes starts the download. With the fix the user sees "Update" / "Download 5MB?". When nobody calls ShowTips, both versions show "UpdateTips" / "Prepare For Update.".

The cause is that the panel has no record of which text it is meant to show. Only the components hold it, and the refresh treats them as its own. I give the panel two fields, CurrentTitle and CurrentInfo. They start at the old default strings, now held as the constants DefaultTitle and DefaultInfo so the literals are not repeated. ShowTips records the caller's strings in these fields. A small private ApplyText method copies the fields into Text_Title and Text_Info, and both UI_RefreshInfo and ShowTips call it. The refresh then reapplies what the panel currently means to say instead of resetting it.

I considered making UI_RefreshInfo skip its writes once a flag says ShowTips has been called. That fixes the first-call case but leaves the refresh doing two different things depending on history, and it still needs somewhere to hold the text if a later refresh has to rebuild the labels. Another option is to make ShowTips queue its call until Start has run. That changes when the panel becomes visible and when the actions are bound, and callers may rely on ShowTips taking effect at once. Keeping the text as state and having both paths render it leaves the timing of ShowTips unchanged. It also makes the refresh idempotent.

Edge cases. If UI_RefreshInfo runs again later while a tip is open, today it silently swaps the question for the placeholder. Now it rewrites the same question. After a button press the fields keep the last tip's text. That is harmless because _rootPanel is already inactive, and the next ShowTips replaces the text anyway. Null title or info strings are passed straight through to Text.text, as before, so their behaviour does not change. ShowTips before UI_Awake still fails on the null Text_Title, as it does today. That is a separate lifetime question and I leave it alone.

The button handlers, the clearing of the actions before they are invoked, and the SetActive calls are not part of this. ShowTips keeps its signature and still activates _rootPanel after setting the text and actions. The default strings keep exactly the same characters, so a panel that is never given a tip looks the same as now. The comment in UI_RefreshInfo becomes false and has to be rewritten to say the last ShowTips text or the default is applied.

Inside ShowTips the text must be recorded before ApplyText runs. The actions and activation stay in their current order after it, so nothing observable changes for a caller that uses the panel after Start.

A test should create the panel, call UI_Awake, then call ShowTips with a custom title and info, then call UI_RefreshInfo. It should assert that both Text components still hold the custom strings. A second case should call UI_RefreshInfo without any ShowTips call and expect "UpdateTips" and "Prepare For Update.". A third should call ShowTips twice around a refresh and check that the second text survives.

@@ -20,6 +20,13 @@
 
         private Action YesButtonAction = null;
         private Action NoButtonAction = null;
+
+        private const string DefaultTitle = "UpdateTips";
+        private const string DefaultInfo = "Prepare For Update.";
+
+        // Text the panel is meant to show. ShowTips sets it; UI_RefreshInfo reapplies it.
+        private string CurrentTitle = DefaultTitle;
+        private string CurrentInfo = DefaultInfo;
 
         //--------------------
         //
@@ -48,10 +55,9 @@
 
         public override void UI_RefreshInfo()
         {
-            // Default text set during Start. A ShowTips call made before Start would have its text
-            // replaced here.
-            Text_Title.GetComponent<Text>().text = "UpdateTips";
-            Text_Info.GetComponent<Text>().text = "Prepare For Update.";
+            // Applies the text last passed to ShowTips, or the default text if ShowTips has not been
+            // called yet, so a ShowTips call made before Start keeps its text.
+            ApplyText();
         }
 
         public override void UI_BindTouchEvent()
@@ -65,6 +71,12 @@
         // Method
         //
         //--------------------
+        private void ApplyText()
+        {
+            Text_Title.GetComponent<Text>().text = CurrentTitle;
+            Text_Info.GetComponent<Text>().text = CurrentInfo;
+        }
+
         private void onClickButtonYes(GameObject o)
         {
             Debug.Log("SUIPanelTips -> onClickButtonYes");
@@ -97,8 +109,9 @@
 
         public void ShowTips(string title, string info, Action yesButtonAction, Action noButtonAction)
         {
-            Text_Title.GetComponent<Text>().text = title;
-            Text_Info.GetComponent<Text>().text = info;
+            CurrentTitle = title;
+            CurrentInfo = info;
+            ApplyText();
             // Either action may be null. The matching button then only hides the panel.
             YesButtonAction = yesButtonAction;
             NoButtonAction = noButtonAction;
